The position count of a reject document goes stale while the document is being edited. When a position is added to or removed from the list, anything bound to Count keeps the old number, because no change is announced. Make Count follow the list, including when the list is reloaded or replaced by another one, so that the user always sees how many positions the document holds.

Count is a computed property: zero until a document is set, then the number of position wrappers. It has no setter, so something else must announce its changes. Today that happens only when Item or Positions is assigned. The document view model, however, works on the collection in place, calling Add and Remove on Positions. Those calls raise the collection's own events, which are enough for a bound grid, but the data model never raises PropertyChanged for Count. The comment in the Item setter admits the same gap, since it raises Count a second time only because rebuilding the list does not do so.

Take a document with three positions. The Item setter announces Count and a bound label reads 3. The user adds one: Count now returns 4, but nothing says so and the label stays at 3. With the new lines the collection change reaches OnPositionsCollectionChanged, Count is raised, and the label reads 4. If the user instead removes one of the three, the label moves to 2, where today it would still show 3. A rollback probably refills the same collection, in which case it is announced too.

I could have the view model raise Count after each Add and Remove, but every present and future caller would have to remember it. The model owns the collection and the derived number, so it should listen itself. The constructor subscribes to the initial collection, which matters because callers set Item in an object initializer, after the constructor has run. The setter detaches from the old collection and attaches to the new one; otherwise a discarded list would keep raising Count, and its replacement would be silent. The null checks there let a null assignment get through the subscription code, as it gets through the plain assignment now.

The extra Count notification after RefreshData in the Item setter then becomes redundant, and its comment false. Clearing an ObservableCollection raises a reset even when it is already empty, so a document without positions still gets a notification after the reload. The cost is one Count notification for the clear and one for each position loaded, with intermediate values along the way. For a cheap integer property I accept that rather than add a suppression flag. The handler takes plain EventArgs because it ignores the details of the change, and C# allows such a method for this event without another using directive.

A test should record PropertyChanged names and check that Count is raised with the right value after an Add and after a Remove, and that the last value announced on assigning Item equals the number of its positions, zero included. It should also replace Positions and check that changing the old collection no longer raises Count while changing the new one does. Adding to Positions before any document is set should raise Count harmlessly, with the value still zero.

@@ -38,11 +38,9 @@
                 RaisePropertyChanged("LockDateTime");
                 RaisePropertyChanged("Item");
 
-                // RefreshData reads _item.Positions, so Item must not be set to null. Count is
-                // raised again afterwards because rebuilding Positions changes it without raising
-                // Count.
+                // RefreshData reads _item.Positions, so Item must not be set to null. Rebuilding
+                // Positions raises Count through OnPositionsCollectionChanged.
                 RefreshData();
-                RaisePropertyChanged("Count");
             }
         }
 
@@ -121,12 +119,30 @@
             set
             {
                 if (positions == value) return;
+                // The subscription moves to the new collection, so a replaced one no longer
+                // affects Count.
+                if (positions != null) positions.CollectionChanged -= OnPositionsCollectionChanged;
                 positions = value;
+                if (positions != null) positions.CollectionChanged += OnPositionsCollectionChanged;
                 RaisePropertyChanged("Count");
                 RaisePropertyChanged("Positions");
             }
         }
 
+        public MarkingRejectDataModel()
+        {
+            // The initial collection is created by the field initializer and does not pass through
+            // the Positions setter, so it is subscribed to here.
+            positions.CollectionChanged += OnPositionsCollectionChanged;
+        }
+
+        // Количество позиций меняется вместе с коллекцией
+        private void OnPositionsCollectionChanged(object sender, EventArgs e)
+        {
+            RaisePropertyChanged("Count");
+        }
+
+        /// <summary> Количество позиций в документе</summary>
         public int Count
         {
             // Zero until a document is set; otherwise the number of position wrappers, including
